A listener added for a quote hears nothing until the next change, even when a recent change for that quote is still cached. Let whoever constructs the repository choose to have new listeners receive that change straight away; by default, behaviour stays as it is.

AddListener puts the listener in the set for its quote id, calls Subscribe and releases the semaphore. Nothing is delivered at that point, so a listener on a quiet quote has no value to work with until the subscription next raises something. The class already holds a memory cache and a time-to-live for quote changes, and the latest change is probably stored there under the id's string form, so the missing value is usually close at hand.

I make this an optional last constructor argument that defaults to false. The IoC modules construct the repository directly, so their calls still compile and their listeners get no extra callback. Replaying unconditionally would surprise listeners that treat every call as a fresh change. Relying on the cache rather than a second map of last values means the existing time-to-live decides what is too old to replay.

The replay belongs after the semaphore is released. It has a single slot, so a listener that removed itself from inside its callback would block forever if it were called while the slot was held. Only a listener that was really new to the set gets the replay, which keeps a repeated add silent, and a null listener is skipped. Two consequences remain: an exception from the callback surfaces through AddListener with the listener already registered, and a live change arriving during the add may be seen twice or just before the replayed one. I accept both for an opt-in feature.

Take quote 7 with an unexpired change cached under "7". Today AddListener(7, listener) makes no call to the listener, and with the option off that remains so. With it on, OnQuoteChanged runs once with the cached change before the returned task completes; for quote 8 with nothing cached, it does not run. Tests should pin those cases, plus a second add of the same listener and a listener that removes itself during the replay.

@@ -38,10 +38,16 @@
         /// </summary>
         private bool _subscribed;
 
-        public QuoteRepository(IQuoteSubscription quoteSubscription, IMemoryCache memoryCache, TimeSpan quoteChangeTTL) {
+        /// <summary>
+        /// When set, a newly added listener is first given the cached change of its quote, if any.
+        /// </summary>
+        private readonly bool _replayLastChange;
+
+        public QuoteRepository(IQuoteSubscription quoteSubscription, IMemoryCache memoryCache, TimeSpan quoteChangeTTL, bool replayLastChange = false) {
             _quoteSubscription = quoteSubscription;
             _memoryCache = memoryCache;
             _quoteChangeTTL = quoteChangeTTL;
+            _replayLastChange = replayLastChange;
             _listeners = new Dictionary<int, ISet<IQuoteChangeListener>>();
         }
 
@@ -70,18 +76,27 @@
         }
 
         public async Task AddListener(int quoteId, IQuoteChangeListener quoteChangeListener) {
+            bool added;
             try {
                 _semaphore.Wait();
                 if (!_listeners.ContainsKey(quoteId)) {
                     // A HashSet makes a second add of the same listener for one id a no-op.
                     _listeners.Add(quoteId, new HashSet<IQuoteChangeListener>());
                 }
-                _listeners[quoteId].Add(quoteChangeListener);
+                added = _listeners[quoteId].Add(quoteChangeListener);
                 // Runs on every add; the flag makes every call after the first do nothing.
                 await Subscribe();
             }
             finally {
                 _semaphore.Release();
+            }
+
+            // Called after the release, so a listener may add or remove listeners from its callback.
+            if (_replayLastChange && added && quoteChangeListener != null) {
+                QuoteChange lastChange;
+                if (_memoryCache.TryGetValue(quoteId.ToString(), out lastChange)) {
+                    quoteChangeListener.OnQuoteChanged(lastChange);
+                }
             }
         }
 
